The editor tests leave their files behind. Each test points the shared configuration at a new folder under the system temp folder and never deletes it. The pictures the tests write are never deleted either, so every run adds more of these leftovers.

The package test also has a flaw in its clean-up. If building the package fails before the package folder exists, the clean-up itself throws, and that error replaces the real failure in the report.

Wanted: each test removes everything it created once it ends, whether it passed or failed. Clean-up must never throw in place of the real failure. A test should prove that the clean-up actually works.

Each test starts with UseNewDataFolder. It sets AppDataFolderPath on the static EditorServiceManager.AppConfigService to a new path under Path.GetTempPath(): "sytazo-" followed by a 32-character GUID in "N" format. That keeps the tests away from the user's own data folder, but nothing ever deletes the new folder. Picture writes a seven-byte .png with a similar unique name into the temp folder, and it is never deleted either.

A full run calls UseNewDataFolder five times and Picture twice. So it leaves five data folders, each probably holding an EasiSign.ini and a Temp subfolder with copied pictures, plus two stray .png files. Repeated runs only add to the pile.

The one test that does clean up, CreateEasiSignWritesProgramWithoutEditorConfigurationAndPictures, does it in a finally block with File.Delete(editor) followed by Directory.Delete(package, true). Directory.Delete throws DirectoryNotFoundException when the folder is missing. Say the second CreateEasiSign call throws before it creates the package folder, or the empty-string call throws. Then the finally block throws that DirectoryNotFoundException, and it replaces the exception that actually explains the failure. A finally block that can throw is a poor place for clean-up in a test.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passed or failed. This suits the problem well. UseNewDataFolder and Picture become instance methods that record each path they create in a list on the instance, and Dispose deletes what is in that list. The helpers are private and only this class calls them, so dropping static affects no other code.

The CreateEasiSign test records its editor file and package folder the same way. The try/finally goes away, and the test body moves out one level of indentation without any change to its assertions.

I considered keeping the finally block and only adding a Directory.Exists check before the delete. That would fix the masking problem but would still leave that test with its own clean-up, separate from the rest. Another option was a static list emptied by a collection fixture, but that would keep files until the whole class is done and needs more machinery. Per-instance tracking removes each test's files as soon as that test ends, and every test cleans up the same way.

Dispose walks the list newest first. Today no tracked path sits inside another tracked path, but newest-first deletion keeps a file ahead of any folder that contains it if that ever changes. For each path it checks Directory.Exists and deletes recursively, else checks File.Exists and deletes the file. A path that was never created, such as a package folder the code under test failed to produce, is simply skipped. This fixes the masking case.

Deletion can still fail, for example if something keeps a handle open on the ini file or a copied picture. I catch IOException and UnauthorizedAccessException so a leftover never turns a passing test into a failing one, and never hides the real error of a failing one. Anything else still surfaces. The list is cleared at the end, so a second Dispose does nothing.

The editor file is different from the others because it lives in the application folder, not the temp folder. Deleting it in Dispose gives the same result as the old finally block, since both run after the assertions. If it ever cannot be deleted, the next run's File.WriteAllText overwrites it, and the package test asserts its exclusion anyway. So swallowing that failure is acceptable.

There is one thing I still need to confirm. After Dispose, the static AppConfigService is left pointing at a folder that no longer exists. That is harmless here because every test sets a fresh folder before doing anything, and the ini file is probably opened per read and write rather than held open. I deliberately do not restore the previous AppDataFolderPath in Dispose. Setting it back could reload or write into the user's real data folder, and the helper's summary exists to promise that never happens.

UseNewDataFolder's comment still says the folder holds for every later use in the test run. That stays true of the static configuration, but I extend it to say that the folder itself is deleted when the test that made it ends. Picture's comment gains the same note. The comment in the package test that mentions the finally block now names Dispose and says it removes the package too.

The clean-up needs a test of its own; otherwise a broken Dispose would pass unnoticed. The new test creates a UtilsTests instance inside a using block, calls its UseNewDataFolder, and reads AppStoragePath. AppStoragePathExistsOnceReadUnderTemp already shows that reading this property creates a folder under the data folder's temp, so the data folder is certain to exist. The test also calls the instance's Picture.

Inside the block, the test asserts that the storage folder and the picture exist. After the block it asserts that neither the data folder nor the picture exists. This checks both the folder path and the file path of Dispose, including the recursive delete, since the data folder is not empty. The outer test instance records nothing, so its own Dispose does nothing.

A concrete example: on a machine where the temp folder is /tmp, the picture test today leaves /tmp/sytazo-<guid>/EasiSign.ini, a Temp folder holding two copies, and /tmp/sytazo-<guid>.png after it finishes. With the new Dispose, both are gone before the next test starts. In the package test, if CreateEasiSign(package) throws, the report now shows that exception instead of DirectoryNotFoundException from the finally block. Every assertion stays exactly as it was; only where the clean-up happens changes.

@@ -16,18 +16,32 @@
 
 namespace Sytazo.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         /// <summary>
+        /// Every folder and file a test creates, deleted again by Dispose when the test ends.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
         /// Points the shared configuration at a fresh data folder, never the user's own.
         /// </summary>
-        private static AppConfigService UseNewDataFolder()
+        private AppConfigService UseNewDataFolder()
         {
             // Shared static instance; the new data folder holds for every later use in the test
-            // run.
+            // run, but the folder itself is deleted once the test that made it ends.
             var config = EditorServiceManager.AppConfigService;
-            config.AppDataFolderPath = Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N"));
+            config.AppDataFolderPath = Track(Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N")));
             return config;
+        }
+
+        /// <summary>
+        /// Remembers a path for Dispose to delete and hands it back unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
         }
 
         private static Configurator StoredConfiguration(AppConfigService config)
@@ -36,10 +50,11 @@
             return new Configurator(Path.Combine(config.AppDataFolderPath, "EasiSign.ini"));
         }
 
-        private static string Picture()
-        {
-            // A unique name in the temp folder, so tests never share or overwrite a picture.
-            var path = Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N") + ".png");
+        private string Picture()
+        {
+            // A unique name in the temp folder, so tests never share or overwrite a picture; Dispose
+            // deletes it.
+            var path = Track(Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N") + ".png"));
             // The tests compare this content byte for byte and never read it as an image.
             File.WriteAllBytes(path, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
             return path;
@@ -92,29 +107,22 @@
             EditorServiceManager.EditorStorage.SaveImage(Picture(), ImageCatchType.SingleCover);
             var copy = config.EasiSignConfigurator.Get(config.SingleCoverString, (string)null);
             // A file with the editor's name is put into the application folder so that its
-            // exclusion can be checked; the finally block deletes it.
-            var editor = Path.Combine(config.AppStartDir, "EasiSign.Editor.exe");
-            var package = Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N"));
+            // exclusion can be checked; Dispose deletes it, as well as the package, even when a
+            // check below fails or the package was never created.
+            var editor = Track(Path.Combine(config.AppStartDir, "EasiSign.Editor.exe"));
+            var package = Track(Path.Combine(Path.GetTempPath(), "sytazo-" + Guid.NewGuid().ToString("N")));
             File.WriteAllText(editor, "editor");
-            try
-            {
-                // An empty target is expected to return without throwing.
-                EasiSignCreator.CreateEasiSign(string.Empty);
-                EasiSignCreator.CreateEasiSign(package);
-                Assert.True(File.Exists(Path.Combine(package, "Sytazo.EasiSign.Utils.dll")));
-                Assert.True(File.Exists(Path.Combine(package, "Resources", "Lang", "zh-CN.ini")));
-                Assert.False(File.Exists(Path.Combine(package, "EasiSign.Editor.exe")));
-                // The package carries the same EasiSign.ini text as the data folder.
-                Assert.Equal(File.ReadAllText(Path.Combine(config.AppDataFolderPath, "EasiSign.ini")), File.ReadAllText(Path.Combine(package, "EasiSign.ini")));
-                // The cover copy is expected inside the package, at the part of its path from the
-                // last "Temp" onward.
-                Assert.True(File.Exists(Path.Combine(package, copy.Substring(copy.LastIndexOf("Temp", StringComparison.Ordinal)))));
-            }
-            finally
-            {
-                File.Delete(editor);
-                Directory.Delete(package, true);
-            }
+            // An empty target is expected to return without throwing.
+            EasiSignCreator.CreateEasiSign(string.Empty);
+            EasiSignCreator.CreateEasiSign(package);
+            Assert.True(File.Exists(Path.Combine(package, "Sytazo.EasiSign.Utils.dll")));
+            Assert.True(File.Exists(Path.Combine(package, "Resources", "Lang", "zh-CN.ini")));
+            Assert.False(File.Exists(Path.Combine(package, "EasiSign.Editor.exe")));
+            // The package carries the same EasiSign.ini text as the data folder.
+            Assert.Equal(File.ReadAllText(Path.Combine(config.AppDataFolderPath, "EasiSign.ini")), File.ReadAllText(Path.Combine(package, "EasiSign.ini")));
+            // The cover copy is expected inside the package, at the part of its path from the
+            // last "Temp" onward.
+            Assert.True(File.Exists(Path.Combine(package, copy.Substring(copy.LastIndexOf("Temp", StringComparison.Ordinal)))));
         }
 
         [Fact]
@@ -157,5 +165,56 @@
             Assert.True(Directory.Exists(storage));
             Assert.Equal(config.AppDataTempFolderPath, Path.GetDirectoryName(storage));
         }
+
+        [Fact]
+        public void DisposeDeletesTheDataFolderAndPictures()
+        {
+            string folder;
+            string picture;
+            using (var tests = new UtilsTests())
+            {
+                var config = tests.UseNewDataFolder();
+                folder = config.AppDataFolderPath;
+                // Reading the storage path makes the data folder exist and leaves it non-empty.
+                Assert.True(Directory.Exists(config.AppStoragePath));
+                picture = tests.Picture();
+                Assert.True(File.Exists(picture));
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(picture));
+        }
+
+        /// <summary>
+        /// Deletes everything the test created. xUnit calls this after each test, passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so a file inside a tracked folder goes before the folder. Paths that
+            // were never created are skipped instead of throwing over the test's own failure.
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                var path = created[i];
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover that cannot be deleted must not decide the test's result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+            created.Clear();
+        }
     }
 }
